The description text of an access control event is built from "label: value" lines, and the format of that line is written out again for every field. The check that skips empty text fields is repeated almost as often, with small differences in style. Changing the separator or the rule for empty values means touching every place and hoping none is missed. The line format and the skip rule should each be stated once. The resulting text must stay exactly as it is for every event: same lines, same order, same cases where a line is left out.

The description is assembled in a StringBuilder, and every detail with a value ends up as a line made of a localized label, a colon, a space and the value. That format is spelled out eleven times: event description, event type, event code, device description, device location, hardware type, hardware id, card owner, card number, card status and the message. Nothing ties these together, so the layout of the text is a convention that each statement has to follow by itself.

Seven of those statements also sit inside the same guard, a negated string.IsNullOrEmpty on the field about to be printed. The copies have already drifted a little: the one for deviceDescription wraps the call in an extra pair of parentheses, and the one for eventMessage puts spaces inside the interpolation braces. Neither affects the output, but a reader has to compare each block with its neighbours to be sure of that.

The repetition hides the places that really differ. The event code is guarded by a comparison with 0, the hardware type likewise, and the card status by a comparison with 753. These are the interesting rules, and today they look much like the seven identical string checks around them. Once the plain text fields shrink to one statement each, the special conditions are what remains to be read.

I want two small private helpers and not just one. AppendLabeledLine writes the line unconditionally, and AppendLabeledLineIfPresent wraps it with the empty check for text fields. A single helper that always skips empty values looks tempting, but it would alter behaviour for the hardware type and the card status. Both print the result of GetLocalizedDescription, and if that ever comes back empty, the present code still writes the label followed by a colon and a space. Dropping that line quietly would be a change of output, which this work must not cause.

The unconditional helper takes its value as object. The event code is an int, and interpolating it through an object parameter formats it with the current culture, just as interpolating the int directly does. This spares a ToString call at the call site and leaves no doubt about which culture applies. The conditional helper takes a string, because its check only makes sense for text.

Another route would be a list of label and value pairs that GetDescription loops over. It would remove even more statements, but the three numeric conditions would need a predicate or a pre-computed null in each entry, and the sections for event, device, hardware and card would dissolve into one table. The existing methods already give the text a readable structure, so I prefer to keep them and simplify only their bodies.

In the card section the status part currently returns early when cardStatus equals 753 and otherwise falls through to the last two statements. I turn that into a positive condition around those statements, which matches how hardwareType is handled. Nothing follows the status line in that method, so the two forms are equivalent. I keep the literal 753 as it stands. It probably corresponds to a member of PwCardStatus, but replacing it with a name would rest on an enum value I would first have to check, and a wrong guess would make lines appear or vanish.

Take an event whose deviceDescription is "Door 3" and whose deviceLocation is null. Under the present lines the first guard passes and writes the device label, a colon, a space and "Door 3", while the second guard fails and writes nothing. Under the new lines both fields go to AppendLabeledLineIfPresent, which writes the same single line for "Door 3" and skips the null location. An empty string for the location gives the same result in both versions, since the check covers null and empty alike. A location of one space is still printed in both, because I do not switch to a whitespace check.

For the card section, take a number "1042" and a status of 753, with the early return above the owner line not taken. Today the text gets the owner line and the number line, then the method returns at the status check. With the new lines the same two lines are written and the status condition is false, so nothing more follows. With a status of 1 both versions add a third line holding the localized description of that value. For the numeric rule, an eventCode of 500 prints its label and 500 either way, and 0 prints nothing either way.

One internal detail does shift. Labels are now read as arguments before the helper checks the value, so a localized label is looked up even for a field that turns out to be empty. That should be a cheap read with no side effects, and the text does not depend on it. I considered passing the label as a delegate to avoid it, but that would make every call noisier for no visible gain. The helpers expect the labels to be strings, which they almost certainly are, given that they serve purely as display text.

The comment after the message block says that every detail line is written with AppendLine and that the trailing break is then removed. This has to stay true, so the helper ends its line with AppendLine too and the platform's newline is still what gets cut. The comments on the zero event code and on status 753 also still describe the code, and I keep them beside their conditions. The builder is passed along as it is today, and the helpers are static because they touch no field of the event.

Tests should pin the complete text and not only fragments. One event with every field filled fixes the order and the separators, and one with null and empty text fields shows that no bare labels appear. Further cases should cover an event code of 0, a hardware type of 0, and a card status of 753 beside another status. If a value exists for which GetLocalizedDescription gives an empty string, a case for it would protect the distinction between the two helpers, which is the easiest thing to lose in later tidying.

@@ -136,10 +136,7 @@
             AddCardOwnerDescription(descriptionBuilder);
             AddEventFlagsDescription(descriptionBuilder);
 
-            if (!string.IsNullOrEmpty(eventMessage))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventMessage}: { eventMessage }");
-            }
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.EventMessage, eventMessage);
 
             // Every detail line is written with AppendLine. This removes the trailing line break
             // left by the last one, using the platform's newline length.
@@ -147,6 +144,23 @@
             return new EventTextDescription(descriptionBuilder.ToString());
         }
 
+        // Writes one "label: value" line. The line is written even when the value turns out to be
+        // empty, so the caller decides beforehand whether it belongs in the text.
+        private static void AppendLabeledLine(StringBuilder descriptionBuilder, string label, object value)
+        {
+            descriptionBuilder.AppendLine($"{label}: {value}");
+        }
+
+        // Writes the line for an optional text field. A null or empty value counts as absent and
+        // leaves the text unchanged.
+        private static void AppendLabeledLineIfPresent(StringBuilder descriptionBuilder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendLabeledLine(descriptionBuilder, label, value);
+            }
+        }
+
         // Drops null and empty parts and joins the rest with single spaces. For example, last "L",
         // first null and middle "M" give "L M". If every part is empty, the result is an empty
         // string.
@@ -157,31 +171,19 @@
 
         private void AddEventDescription(StringBuilder descriptionBuilder)
         {
-            if (!string.IsNullOrEmpty(eventDescription))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventDescription}: {eventDescription}");
-            }
-            if (!string.IsNullOrEmpty(eventTypeDescription))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventTypeDescription}: {eventTypeDescription}");
-            }
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.EventDescription, eventDescription);
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.EventTypeDescription, eventTypeDescription);
             // An event code of 0 counts as absent, so no code line is written for it.
             if (eventCode != 0)
             {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventCode}: {eventCode}");
+                AppendLabeledLine(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.EventCode, eventCode);
             }
         }
 
         private void AddLogicalDeviceDescription(StringBuilder descriptionBuilder)
         {
-            if (!(string.IsNullOrEmpty(deviceDescription)))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceDescription}: {deviceDescription}");
-            }
-            if (!string.IsNullOrEmpty(deviceLocation))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceLocation}: {deviceLocation}");
-            }
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceDescription, deviceDescription);
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceLocation, deviceLocation);
         }
 
         private void AddHardwareDescription(StringBuilder descriptionBuilder)
@@ -191,12 +193,9 @@
             if (hardwareType != 0)
             {
                 var deviceDescriptionText = ((PwCategory)hardwareType).GetLocalizedDescription();
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareType}: {deviceDescriptionText}");
-            }
-            if (!string.IsNullOrEmpty(hardwareId))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareId}: {hardwareId}");
-            }
+                AppendLabeledLine(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareType, deviceDescriptionText);
+            }
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareId, hardwareId);
         }
 
         private void AddCardOwnerDescription(StringBuilder descriptionBuilder)
@@ -208,24 +207,18 @@
                 return;
             }
 
-            descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.CardOwner}: {cardOwnerFullName}");
-
-            if (!string.IsNullOrEmpty(cardNumber))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.CardNumber}: {cardNumber}");
-            }
+            AppendLabeledLine(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.CardOwner, cardOwnerFullName);
+            AppendLabeledLineIfPresent(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.CardNumber, cardNumber);
 
             // A card status equal to 753 writes no status line. Only the owner and number lines
             // remain.
-            if (cardStatus == 753)
-            {
-                return;
-            }
-
-            // Any other value is cast back to PwCardStatus and shown through its localized
-            // description.
-            var statusDescriptionText = ((PwCardStatus)cardStatus).GetLocalizedDescription();
-            descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.CardStatus}: {statusDescriptionText}");
+            if (cardStatus != 753)
+            {
+                // Any other value is cast back to PwCardStatus and shown through its localized
+                // description.
+                var statusDescriptionText = ((PwCardStatus)cardStatus).GetLocalizedDescription();
+                AppendLabeledLine(descriptionBuilder, Strings.Plugins.Integration.HoneywellProWatch.Events.CardStatus, statusDescriptionText);
+            }
         }
 
         // Each true flag adds its own label line with no value after it.
